A till can be set to its own theme while the id it names is not a known one. The register then shows the site's theme, as it should, but it stops following the site: when the location's view later names another theme, the window keeps the old look. At start-up that can mean staying on the dark palette although the site uses something else. A till that is showing the site's theme should pick up a change of site theme at once, whatever the reason it shows it. A till showing its own known theme must stay undisturbed, and the saved choice must be kept.

Two members answer the same question, whether the till is on the site's theme, and they answer it differently. Apply treats the till as having its own theme only when Device.Mode is Own and the lookup of Device.OwnId finds something; in every other case it sets SiteTheme. SetSite asks only whether Device.Mode equals Site before it calls Apply. The two agree for a till that follows the site and for a till with a known own theme. They part company when the mode is Own and the id is unknown.

In that state the register is on the site's theme through the fallback, yet SetSite records the new site id and leaves the active theme alone. SiteTheme would already resolve to the right thing, but nobody hands it to PosTheme. The program calls Apply once right after constructing the theme, when the location's view has probably not been read yet, so the fallback at that moment is the dark palette. The view then names its theme, and nothing visible happens.

Take a till whose Device is Own with the id "gone", which no theme carries, and assume "light" is a known site theme. Under the present lines the first Apply finds no own theme and sets SiteTheme, which resolves to dark because _site is still null. SetSite("light") stores the id, compares Own with Site, finds them unequal and returns, so dark stays active. With the new condition the own lookup gives null, Apply runs, and SiteTheme now resolves to light, which becomes the active theme.

The opposite case has to stay as quiet as it is. If the till is on Own with a known id, SetSite("light") today stores the id and does nothing else, and it should go on doing just that. Under the new lines the lookup returns the own theme, the condition is false and Apply is not called. The stored id is still useful there, because SiteTheme will resolve to it as soon as the till goes back to following the site.

I want the rule to live in one place, so I put the own-theme decision into a private property, OwnTheme, that is null whenever the site's theme is the one to show. Apply becomes OwnTheme or else SiteTheme, and SetSite applies when OwnTheme is null. Repeating the mode test and lookup inside SetSite would also work, but it would leave two copies of a rule whose drifting apart is the very fault here. The property can stay private, since callers only need the outcome.

Calling Apply unconditionally from SetSite is the shortest alternative. It would give the right theme in each case, but a till on its own theme would set that same theme again every time the site's changes, and that may well raise a change notification and rebuild the window's tokens for nothing. Another option is to turn an unknown own choice into Site mode. I reject that because it throws away what the operator picked: if the id becomes known again, say after an update, the till should return to it by itself.

Some edges are worth checking. A null OwnId in Own mode goes through the same lookup it goes through today and, if nothing is found, now counts as following the site. A mode value that is neither Own nor Site also falls back to the site in Apply, and it will now follow later changes too. The early return for an unchanged site id stays, so repeated views with the same theme still cost nothing. I assume the set of known themes is fixed while the program runs; if it could grow, an own theme that appeared later would still wait for the next Apply.

A test should construct the theme, choose Own with an unknown id, name a site theme and expect PosTheme.Current to be that site theme, then name a second one and expect it to follow again. A companion case with a known own id should see the current theme unchanged by SetSite. Both should check that Device still holds the original choice. The comments on Device, Apply and SetSite need to state the shared rule, because the present wording on SetSite suggests that only the chosen mode matters.

@@ -39,11 +39,22 @@
         }
     }
 
-    /// <summary>The till's theme choice.</summary>
+    /// <summary>
+    /// The till's theme choice, kept as it was made: an own theme that is not known stays chosen,
+    /// and the till follows the site for as long as it is missing.
+    /// </summary>
     public PosDeviceTheme Device { get; private set; } = new(PosThemeMode.Site, null);
 
     /// <summary>The site's theme: the one the location's view names, else the dark palette.</summary>
     public DravaTraTheme SiteTheme => DravaTraThemes.Resolve(_site ?? GarvoraPalette.Dark, "dark");
+
+    /// <summary>
+    /// The till's own theme when it is chosen and known; null: the site's theme is the one to show,
+    /// either by choice or because no theme has the chosen id. The one place that decides between
+    /// the two, so that applying a theme and following the site cannot disagree.
+    /// </summary>
+    private DravaTraTheme? OwnTheme =>
+        Device.Mode == PosThemeMode.Own ? DravaTraThemes.ById(Device.OwnId) : null;
 
     /// <summary>The corner radius of the menu tiles (device-independent pixels); null: the theme's own.</summary>
     public double? TileRadius { get; private set; }
@@ -64,8 +75,7 @@
     public bool Large { get; private set; }
 
     /// <summary>Makes the chosen theme the active one: the own theme when chosen and known, else the site's.</summary>
-    public void Apply() =>
-        PosTheme.Set(Device.Mode == PosThemeMode.Own && DravaTraThemes.ById(Device.OwnId) is { } own ? own : SiteTheme);
+    public void Apply() => PosTheme.Set(OwnTheme ?? SiteTheme);
 
     /// <summary>Gives <paramref name="window"/> the tokens and keeps them in step with the active theme.</summary>
     public void Attach(Window window)
@@ -92,12 +102,17 @@
         Refresh();
     }
 
-    /// <summary>The theme the site (the location's view) names; applied at once while the till follows the site.</summary>
+    /// <summary>
+    /// The theme the site (the location's view) names; applied at once while the till shows the
+    /// site's theme, be it by choice or because its own theme is not known. A till showing its own
+    /// theme only remembers the name, for when it goes back to the site's.
+    /// </summary>
     public void SetSite(string? themeId)
     {
         if (_site == themeId) return;
         _site = themeId;
-        if (Device.Mode == PosThemeMode.Site) Apply();
+        // Not the chosen mode but the theme really shown counts: an unknown own theme shows the site's.
+        if (OwnTheme is null) Apply();
     }
 
     public void SetDevice(PosDeviceTheme device)
